The tab switcher always opens on tab one, whatever m_curTab is set to in the inspector. If a prefab stores tab two as current, tab one is shown, and clicking tab two's button does nothing. The switcher should open on the tab that m_curTab names, with the hidden tab parked off-screen.

Start places tab two's root at x = -2160, then wires both buttons, then calls TabOne.SetActivity() and TabTwo.SetNoActivity() without looking at m_curTab. The buttons trust m_curTab to say what is on screen, because each one returns early when it already names its own tab. m_curTab is a public serialized enum, so a prefab can store CurTab.two. In that case tab one's objects are active at x = 0 and tab two sits at -2160, but pressing ButtonTwo hits the early return and nothing happens. Only a click on ButtonOne brings things back in line, and that click plays a slide into a tab that was already showing. So the initial state and the field disagree.

I would rather honour the field than overwrite it, for example by forcing m_curTab = CurTab.one in Start. Forcing it would quietly throw away a value the inspector offers. To honour it, Start branches on m_curTab. The default branch, CurTab.one, keeps exactly what runs today: tab two at -2160, tab one active, tab two inactive. Existing scenes see no change, since CurTab.one is the enum's zero value. The CurTab.two branch mirrors where the animations leave things. SetNoActivityAnimation(true) ends tab one at +width, so tab one's root goes to TabOne.width. Tab two's root goes to 0, which is where SetActivityAnimation ends, and the object lists are flipped.

The positioning moves from the top of Start into the branch. Setting localPosition before or after the listeners are added makes no difference, because no tween runs until a click. I keep the literal -2160 in the default branch. The width field's summary says Start's fixed -2160 matches its default, and that stays true, so I leave the comment alone. Tab one in the new branch uses TabOne.width, since nothing fixed exists for that side.

Example: with m_curTab = two and default widths, tab two is active at x = 0 and tab one sits at x = 2160. Pressing ButtonOne then slides tab one from 2160 to 0 and tab two from 0 to -2160, as it does after any switch. Pressing ButtonTwo correctly does nothing. With m_curTab = one, the result is tab two at -2160 and tab one active, the same as before. A test should check both starting values: the active lists, the root x positions, and that the first click on the other button switches tabs.

@@ -29,9 +29,6 @@
 
     private void Start()
     {
-        // Tab two starts one width (2160) to the left, where SetNoActivityAnimation(false) also
-        // leaves it.
-        TabTwo.SetAnimation.localPosition = new Vector3(-2160, 0, 0);
         ButtonOne.onClick.Add(new EventDelegate(() =>
         {
             if (m_curTab== CurTab.one)
@@ -62,8 +59,21 @@
             TabTwo.SetActivityAnimation(false);
         }));
 
-        TabOne.SetActivity();
-        TabTwo.SetNoActivity();
+        // Start on the tab chosen in m_curTab. The hidden tab waits where its slide-out would leave
+        // it: tab one one width to the right, tab two one width (2160) to the left.
+        if (m_curTab == CurTab.two)
+        {
+            TabOne.SetAnimation.localPosition = new Vector3(TabOne.width, 0, 0);
+            TabTwo.SetAnimation.localPosition = new Vector3(0, 0, 0);
+            TabOne.SetNoActivity();
+            TabTwo.SetActivity();
+        }
+        else
+        {
+            TabTwo.SetAnimation.localPosition = new Vector3(-2160, 0, 0);
+            TabOne.SetActivity();
+            TabTwo.SetNoActivity();
+        }
     }
 }
 
